Today the only way to load a recording into the visualizer is through File > Open and its dialog. When several capture files are being compared one after another, that gets tedious. Users should be able to drag a single .txt file from the desktop or file explorer onto the window and have it load exactly as if it had been opened through the menu. Anything else dropped should be refused visibly.

The window loads data in one place only. Inside `fileOpenMenuItem_Click`, once the dialog returns true, it clears the shared `movementData` and hands the path to a new `FileLoader`. It then builds a fresh `VisualizationRenderer`, puts its viewport into `modelView`, and fills the rotation, thumb and index displays. All of that work is tied to the dialog's result, so no other entry point can reuse it. The window never sets `AllowDrop`, which defaults to false. Dragging a file over it therefore shows the no-drop cursor and does nothing.

I want drag-and-drop to behave exactly like the menu, without a second copy of the loading code that could drift out of sync. So I am moving the body of the `result == true` branch into a private `loadFile(string filename)` method. The menu handler will call it with `openFileDialog.FileName`, and the drop handler will call it with the dropped path. The statements stay in the same order with the same effects: clear, load, new renderer, swap the viewport child, refresh the labels, set the index text. The two comments in that block stay accurate because the code they describe has not changed. I considered raising the menu item's Click event, the way the arrow keys raise the buttons' Click events. That route always opens the dialog, though, and the whole point here is to skip it.

In the constructor I set `AllowDrop = true` and subscribe to `DragOver` and `Drop`. `AllowDrop` is an inherited property, so children such as the viewport host should accept the drag too, and the drag events bubble up to the window. Both handlers use one static helper that returns the usable path or null. It returns null when the data is not a `FileDrop`, when the cast to `string[]` fails, when more than one file is being dropped, or when the name does not end in ".txt" after `ToLowerInvariant`. Allowing exactly one file avoids guessing which of several to show. The case-insensitive check matches the dialog's `*.txt` filter without needing a new import. `DragOver` sets `Effects` to `Copy` or `None` from that helper and marks the event handled, so the cursor tells the user beforehand whether the drop will be taken. `Drop` loads the file only when the helper returns a path.

Here is how inputs behave now and after the change. Dropping "Run1.TXT" today shows the forbidden cursor and nothing happens. After the change its lowercased form "run1.txt" passes the check, and "Run1.TXT" is accepted and loaded; with three rows the index box reads "0/3", just as the menu path produces. Dropping "a.txt" and "b.txt" together, or a single "data.csv", gives `DragDropEffects.None` and the current view is left untouched. Dropping a folder fails the extension check and is also refused.

Edge cases follow from reusing `loadFile`. A drop replaces `renderer`, so the Next and Previous handlers and the arrow keys act on the new file at once. Before any drop or menu load, `renderer` stays null, and those handlers still return early. A manual test should confirm that dropping the same file a second time resets the index to the start. It should also confirm that the menu path still loads exactly as before.

@@ -34,6 +34,10 @@
         {
             InitializeComponent();
             this.KeyDown += MainWindow_KeyDown;
+            // A single .txt file dropped anywhere on the window is loaded the same way File > Open does.
+            this.AllowDrop = true;
+            this.DragOver += MainWindow_DragOver;
+            this.Drop += MainWindow_Drop;
         }
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
@@ -57,27 +61,54 @@
             bool? result = openFileDialog.ShowDialog();
 
             if (result == true)
-            {
-                movementData.clearData();
-                string filename = openFileDialog.FileName;
-                FileLoader fileLoader = new FileLoader(filename, movementData);
+                loadFile(openFileDialog.FileName);
+        }
 
-                // A new renderer is built for each file, because it creates one storyboard per
-                // loaded rotation at construction time; replacing modelView.Child swaps out the
-                // previous viewport.
-                renderer = new VisualizationRenderer(movementData);
-                modelView.Child = renderer.Viewport;
-                
-                xRotationLabel.Content = renderer.CurrentRotation.X;
-                yRotationLabel.Content = renderer.CurrentRotation.Y;
-                zRotationLabel.Content = renderer.CurrentRotation.Z;
-                thumbPositionLabel.Content = renderer.CurrentThumbPosition;
+        private void loadFile(string filename)
+        {
+            movementData.clearData();
+            FileLoader fileLoader = new FileLoader(filename, movementData);
 
-                // The renderer holds one more animation than data rows, since index 0 is the zero
-                // pose, so TotalAnimations-1 equals the row count; with 3 rows this starts as
-                // "0/3".
-                currentIndexTextbox.Text = renderer.currentRotationIndex.ToString() + "/" + (renderer.TotalAnimations-1);
-            }
+            // A new renderer is built for each file, because it creates one storyboard per
+            // loaded rotation at construction time; replacing modelView.Child swaps out the
+            // previous viewport.
+            renderer = new VisualizationRenderer(movementData);
+            modelView.Child = renderer.Viewport;
+
+            xRotationLabel.Content = renderer.CurrentRotation.X;
+            yRotationLabel.Content = renderer.CurrentRotation.Y;
+            zRotationLabel.Content = renderer.CurrentRotation.Z;
+            thumbPositionLabel.Content = renderer.CurrentThumbPosition;
+
+            // The renderer holds one more animation than data rows, since index 0 is the zero
+            // pose, so TotalAnimations-1 equals the row count; with 3 rows this starts as
+            // "0/3".
+            currentIndexTextbox.Text = renderer.currentRotationIndex.ToString() + "/" + (renderer.TotalAnimations-1);
+        }
+
+        private static string getDroppedTextFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!files[0].ToLowerInvariant().EndsWith(".txt"))
+                return null;
+            return files[0];
+        }
+
+        private void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = getDroppedTextFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_Drop(object sender, DragEventArgs e)
+        {
+            string filename = getDroppedTextFile(e);
+            if (filename != null)
+                loadFile(filename);
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
